The help test opens the reference photo of only one flange joint step. For the other quality-check list it looks only at the number of steps and the title. A photo page stuck on one picture, or steps and photos carried over from the list opened before, would pass unnoticed, although step ids repeat between lists. The test should open every flange step's photo, make sure the electrofusion steps show none of the flange photos, and find the flange list unchanged on a second visit. It should finish by returning to Help with the device's back.

The quality-check part of this test opens the flange joint list, compares its title, its two step texts and its two photo file names, and then opens one photo, the one of the step at index 1. After that it goes back twice, opens the electrofusion joint list, waits for three steps and compares the title. The session ends there.

The comment above the photo check names the danger: step ids repeat from list to list, so a step's photo must come from its own list. The present lines guard against that in one direction only, at one moment, and for one step. The flange list is the first one opened, so nothing from another list can have been left behind when its rows and photo are compared.

Two kinds of fault therefore get through. Suppose the photo page always shows the last step's picture. Today only the step at index 1 is opened, the expected name is qc_ref_2_2.jpg, the page shows qc_ref_2_2.jpg, and the test passes. With every step opened, the step at index 0 expects qc_ref_2_1.jpg, the page still shows qc_ref_2_2.jpg, and the comparison fails with both names in the message.

The second kind is a mix-up that depends on order. Suppose pictures are remembered by step id alone. The flange list fills ids first, and the electrofusion rows then get flange files. Today that list is judged by its count of three and its title, and both are right, so the test passes. If its rows are compared with the flange names, a row carrying qc_ref_2_1.jpg makes the overlap non-empty and the test fails. If the remembered pictures are instead overwritten by the later list, only a return to the flange list reveals it.

That return is why I want the flange checks in one place that can run twice. Copying the block would work, but the two copies would drift, and the second visit means something only if it demands exactly what the first did. So CheckFlangeJointAsync takes the session and the lists view model, selects the list, makes all the comparisons the test makes now, opens each photo in turn, and leaves the flange step page on screen. The caller then has one back press to make before choosing another list.

I considered a small generic helper for the pair of back press and wait. The pair repeats a few times, but a generic wrapper would have to satisfy whatever type constraints WaitForPageAsync carries, and it would hide which page is expected at each point. Writing the pair out keeps to the way the test already reads, and every press still has its wait before the next action.

For the electrofusion list I check only what I can justify from this test. Its step texts and photo names are not stated in these lines, so I do not make them up. The check is that none of its photo names is among the flange ones. This is weaker than an exact comparison: if those steps carried no pictures at all, it would pass. Exact names would be a good follow-up once the served data has been looked at.

That possibility also shapes how a file name is read. The present comparisons cast to FileImageSource and take File, which would throw on a step without a picture. In PhotoName I use a conditional cast, so a missing or different kind of source gives null. The flange comparisons lose nothing by this, because null is not equal to an expected file name and still fails, now with a readable message instead of an exception. The expected names move to one array, since the row check, the photo pages and the overlap check all need them.

Timing needs some care. After each photo I wait for the step page with its two steps again and go on with the view model that this wait returns, so the next selection is made on a loaded list. The wait for a photo stays as it is now, until RefPicture is not null. Each opening probably gets a fresh view model. If one were kept between openings, the wait could return the earlier picture, but the comparison would then fail, so a wrong photo cannot slip through.

Selections need to change to have an effect, probably, as is usual for a bound selected item. The walk respects that: the photo loop moves from index 0 to index 1, and the lists go from flange to electrofusion and back to flange, so no item is chosen twice in a row. A second visit straight after the first would not be safe in that respect, and it would also prove less.

At the end I go back from the steps to the lists and from the lists to Help, waiting for HelpSettingViewModel. The lists were opened from the help page's button, so that is where the device's back should probably lead, and nothing checks it today. The opening comment describes the walk, so it has to mention the second visit and the return. No existing comparison is given up: titles, step texts, row photos and the photo at index 1 are all still checked, the flange ones twice.

@@ -2,8 +2,9 @@
  * Drives the running app through its help screens in one session and checks what each one shows. A
  * sync runs first, then the test goes from Settings to Help. From there it compares the icon guide
  * row by row with its view model's list, checks the manual link in the device's browser log, and
- * walks the quality-check lists to their steps and reference photos. The steps must keep this
- * order, because each wait returns the view model of the page that the previous command opened.
+ * walks the quality-check lists to their steps and reference photos, visits the first opened list a
+ * second time and goes back to Help. The steps must keep this order, because each wait returns the
+ * view model of the page that the previous command opened.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,9 @@
     [Collection(AppDataFolder.Name)]
     public class HelpTests
     {
+        // The reference photos of the flange joint's steps, in the order of the steps.
+        private static readonly string[] FlangePhotos = { "qc_ref_2_1.jpg", "qc_ref_2_2.jpg" };
+
         [Fact]
         public async Task HelpShowsTheIconGuideOpensTheManualAndListsTheStoredQualityCheckStepsWithTheirPhotos()
         {
@@ -65,35 +69,62 @@
                 // is shown.
                 var lists = await session.WaitForPageAsync<QCListViewModel>(x => x.QCListItems.Count == 2);
                 Assert.Equal(new[] { "Electrofusion joint", "Flange joint" }, lists.QCListItems.Select(x => x.Name));
-                lists.SelectedItem = lists.QCListItems[1];
-                var steps = await session.WaitForPageAsync<QCStepListViewModel>(x => x.QCStepListItems.Count == 2);
-                Assert.Equal("Flange joint", steps.QCListName);
-                Assert.Equal(new[] { "Gasket seated: Gasket centred on the flange", "Bolts tightened crosswise: Torque in three passes" },
-                    steps.QCStepListItems.Select(x => $"{x.Name}: {x.Instruction1}"));
-                // Only the file names are compared, so the folder the sync stored the pictures in
-                // does not matter.
-                Assert.Equal(new[] { "qc_ref_2_1.jpg", "qc_ref_2_2.jpg" }, steps.QCStepListItems.Select(x => Path.GetFileName(((FileImageSource)x.ImageStep).File)));
+                await CheckFlangeJointAsync(session, lists);
 
-                // A step's reference photo is its own list's (step ids repeat from list to list).
-                steps.SelectedQcStep = steps.QCStepListItems[1];
-                var photo = await session.WaitForPageAsync<PictureRefViewModel>(x => x.RefPicture != null);
-                // The file is qc_ref_2_2, from the second list, and not a step 2 that belongs to
-                // the first list.
-                Assert.Equal("qc_ref_2_2.jpg", Path.GetFileName(((FileImageSource)photo.RefPicture).File));
-
-                // Back twice with the device's back: another list opens its steps.
-                MainActivity.Current.OnBackPressed();
-                // Each back press pops one page. Waiting here makes sure the pop has finished
-                // before the next press.
-                await session.WaitForPageAsync<QCStepListViewModel>();
+                // Back with the device's back: another list opens its steps. Each back press pops
+                // one page, and the wait after it makes sure the pop has finished.
                 MainActivity.Current.OnBackPressed();
                 await session.WaitForPageAsync<QCListViewModel>();
                 lists.SelectedItem = lists.QCListItems[0];
                 // Waiting for three steps tells this list apart from the two-step list shown
                 // before.
-                steps = await session.WaitForPageAsync<QCStepListViewModel>(x => x.QCStepListItems.Count == 3);
+                var steps = await session.WaitForPageAsync<QCStepListViewModel>(x => x.QCStepListItems.Count == 3);
                 Assert.Equal("Electrofusion joint", steps.QCListName);
+                // Its steps show no photo of the list opened before.
+                Assert.Empty(steps.QCStepListItems.Select(x => PhotoName(x.ImageStep)).Intersect(FlangePhotos));
+
+                // The flange joint again: nothing of the list opened in between stays behind.
+                MainActivity.Current.OnBackPressed();
+                await session.WaitForPageAsync<QCListViewModel>();
+                await CheckFlangeJointAsync(session, lists);
+
+                // The device's back leads out of the lists to Help.
+                MainActivity.Current.OnBackPressed();
+                await session.WaitForPageAsync<QCListViewModel>();
+                MainActivity.Current.OnBackPressed();
+                await session.WaitForPageAsync<HelpSettingViewModel>();
             }
+        }
+
+        /// <summary>
+        /// Opens the flange joint from the shown lists, checks its steps and each step's photo
+        /// page, and leaves its step list on screen.
+        /// </summary>
+        private static async Task CheckFlangeJointAsync(AppSession session, QCListViewModel lists)
+        {
+            lists.SelectedItem = lists.QCListItems[1];
+            var steps = await session.WaitForPageAsync<QCStepListViewModel>(x => x.QCStepListItems.Count == 2);
+            Assert.Equal("Flange joint", steps.QCListName);
+            Assert.Equal(new[] { "Gasket seated: Gasket centred on the flange", "Bolts tightened crosswise: Torque in three passes" },
+                steps.QCStepListItems.Select(x => $"{x.Name}: {x.Instruction1}"));
+            Assert.Equal(FlangePhotos, steps.QCStepListItems.Select(x => PhotoName(x.ImageStep)));
+
+            // A step's reference photo is its own list's (step ids repeat from list to list).
+            for (var i = 0; i < FlangePhotos.Length; i++)
+            {
+                steps.SelectedQcStep = steps.QCStepListItems[i];
+                var photo = await session.WaitForPageAsync<PictureRefViewModel>(x => x.RefPicture != null);
+                Assert.Equal(FlangePhotos[i], PhotoName(photo.RefPicture));
+                MainActivity.Current.OnBackPressed();
+                steps = await session.WaitForPageAsync<QCStepListViewModel>(x => x.QCStepListItems.Count == 2);
+            }
+        }
+
+        // Only the file name, so the folder the sync stored the pictures in does not matter; null
+        // when there is no picture file.
+        private static string PhotoName(ImageSource picture)
+        {
+            return Path.GetFileName((picture as FileImageSource)?.File);
         }
     }
 }
